In the IP list, typing in the search box throws away every check the user has made, so entries found by different searches can't be gathered and sent together. The check-all button's caption also stops matching the list after a search. Checks should survive any change of the search text. Adding to the whitelist or blacklist should send every checked entry, including those the search hides, and the user needs some way to see how many are hidden. Once a send succeeds, its entries should become unchecked; after a failure they should stay checked. The check-all caption should always match the shown entries.

The checks are lost because of where they live. The constructor keeps the incoming list in _tempBlackList but gives lst1 a JsonHelper.JsonCopy of it. Every check, whether from a click on a row or from chkAll_Click, lands on the copies. On each change of the search text, txtSearch_TextChanged builds new copies from _tempBlackList, whose entries never received those checks, and the old copies go away with everything the user marked.

Take three entries, 10.0.0.1, 10.0.0.2 and 192.168.1.5. The user types 192, checks the single match, then clears the box to look for the next address. Today the blank-text branch assigns a fresh copy of the full list, so 192.168.1.5 comes back in whatever state the caller handed it in, presumably unchecked. Pressing the whitelist button then finds nothing with IsChecked equal to true and returns without a word. Search exists to make a long list workable, yet the only way to mark several addresses is not to search between them.

The check-all button goes wrong for the same reason. Its caption is its state, and only its own click handler changes it. If the user checks all three entries, the caption becomes "取消全选". Typing "10." then shows two fresh copies, unchecked, beside a button that still offers to uncheck them. The next click sets false on entries that are probably false already and merely flips the caption, so a second click is needed to check them.

The straightforward cure is to stop copying per view. I make one copy in the constructor, keep that in _tempBlackList, and let the shown list be a selection of those same objects. A check then sits on the entry itself, and hiding the entry does not touch it. With the example, 192.168.1.5 is still checked once the box is cleared, and it stays checked while the user types 10.0.0.2 one character at a time.

I considered keeping the copies and carrying the checks across, either by writing them back before each rebuild or by remembering a set of checked addresses. Both need a key to match old copies to new ones, and IPAddress is the only candidate here. I have no evidence that it is unique in the list, and two entries with the same text would then share a check. Sharing the objects needs no key and does less work per keystroke.

The single copy must stay, though. Assigning the caller's list directly would let this control write IsChecked into objects it doesn't own, which today's copying prevents. The log screen passes its list and a machine id once, at construction. The one visible difference from copying up front is that entries added to that list afterwards would no longer turn up in a search; I expect nobody relies on that, but it is worth checking. If the copy comes back null I fall back to an empty list, because the constructor now enumerates it where before it only assigned it.

Once checks persist, the question is what the two send buttons should take. If they went on reading the shown list, a user could gather entries over three searches and still send only the last handful. So both now take the checked entries of _tempBlackList. That is a real change in behaviour: with 192.168.1.5 checked and "10." in the box, pressing the blacklist button today sends nothing, and afterwards it sends 192.168.1.5.

Sending something that is out of sight calls for a cue. I put one in the tooltip of chkAll: the total number of checked entries and how many of them are not shown. For the case just described it reads one checked, one not shown. A permanent label would be more prominent, but that belongs to the layout rather than to this class, and a confirmation box on every send would slow down the ordinary case.

Persistent checks also make leftovers matter. If accepted entries stayed checked, the next batch would carry them along, and an address just added to the whitelist could go to the blacklist with the following send. So when errorcode is "0" the handlers uncheck exactly the entries that were in the list they sent. On any other code the error message appears as it does now and the checks remain, so the user can simply press the button again. This runs inside the existing dispatcher callback, where touching the entries and the button is safe.

For the caption I want one rule in one place: "取消全选" when at least one entry is shown and all shown entries are checked, otherwise "全选". It is applied after every change of the shown list, after the check-all click and after a successful send. An empty result therefore always reads "全选", and clicking it there no longer flips the text for nothing. In the "10." example the two shown entries are still checked, so the caption rightly stays "取消全选", and a click unchecks those two and leaves 192.168.1.5 alone.

The click handler still decides by reading the caption. Deciding from the entries would give the same answer while the two agree, but reading the caption guarantees that the button does what the user has just read on it. The null test on ItemsSource has no purpose left there, since the constructor always assigns a list.

Checking rows by hand has to refresh the caption and the counts too. I listen for ButtonBase.ClickEvent on lst1, because the event bubbles up from whatever check box the row holds, and a toggle button changes its state before it raises Click. This assumes the row template uses an ordinary check box bound both ways to IsChecked, which is very likely given how the handlers read that property, but should be confirmed in the layout. I prefer this to subscribing to each entry, since nothing here tells me what notifications IpScopeEx offers. It does cost an import of the primitives namespace.

The filter itself keeps its meaning: blank or whitespace text shows everything, and anything else is trimmed and matched with Contains on IPAddress. The order of entries is unchanged, since Where keeps the order of the full list just as the loop did. The constructor still shows the whole list without consulting the search box.

A test should pin down that a check made under one search survives a second search and a cleared box, and that the list given to the service holds checked entries the search hides. It should also cover both outcomes of a send, unchecked after "0" and still checked after any other code, and confirm that the caller's own entries never change. For the caption, the cases worth having are all shown checked, one shown unchecked, and no match at all.

@@ -1,16 +1,18 @@
 /*
  * Shows a list of IP entries for one machine and lets the user filter it by text, check entries,
  * and send the checked ones to the whitelist or blacklist service, or clear the temporary
- * blacklist. The constructor stores the incoming list in _tempBlackList, and every view of it is
- * built through JsonHelper.JsonCopy. The search box rebuilds the shown list from _tempBlackList on
- * each keystroke. The other actions work on whatever list is shown at that moment. Service calls
- * answer in callbacks that hide the busy mask and report errors.
+ * blacklist. The constructor copies the incoming list once into _tempBlackList through
+ * JsonHelper.JsonCopy. The search box picks the shown entries from that copy on each keystroke, so
+ * a check survives any change of the search. The check-all button works on the shown entries, the
+ * two send buttons on every checked entry, which is unchecked again once the service accepts it.
+ * Service calls answer in callbacks that hide the busy mask and report errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using PC.Common;
@@ -21,8 +23,8 @@
     public partial class IPListUI : UserControl
     {
         /// <summary>
-        /// Full list handed in by the caller; each search filters against this list rather than the
-        /// shown one.
+        /// Own copy of the full list handed in by the caller. The shown list holds the same entry
+        /// objects, so IsChecked is kept here even for entries that the search hides.
         /// </summary>
         private List<IpScopeEx> _tempBlackList;
         /// <summary>
@@ -33,8 +35,11 @@
         {
             InitializeComponent();
             _machineId = machineId;
-            _tempBlackList = ips;
-            lst1.ItemsSource = JsonHelper.JsonCopy<List<IpScopeEx>>(_tempBlackList);
+            // Copied once, so checks set here never reach the caller's own entries.
+            _tempBlackList = JsonHelper.JsonCopy<List<IpScopeEx>>(ips) ?? new List<IpScopeEx>();
+            ShowItems(_tempBlackList);
+            // Click bubbles up from the check box of an entry after its state has changed.
+            lst1.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => RefreshCheckState()));
 
             txtSearch.TextChanged += new TextChangedEventHandler(txtSearch_TextChanged);
         }
@@ -43,52 +48,73 @@
         {
             if (string.IsNullOrWhiteSpace(txtSearch.Text))
             {
-                lst1.ItemsSource = JsonHelper.JsonCopy<List<IpScopeEx>>(_tempBlackList);
+                ShowItems(_tempBlackList);
                 return;
             }
-            List<IpScopeEx> lst=new List<IpScopeEx>();
-            foreach(var bl in this._tempBlackList)
-            {
-                if(bl.IPAddress.Contains(txtSearch.Text.Trim()))
-                {
-                    lst.Add(JsonHelper.JsonCopy<IpScopeEx>(bl));
-                }
-            }
-            lst1.ItemsSource = lst;
+            string key = txtSearch.Text.Trim();
+            ShowItems(_tempBlackList.Where(a => a.IPAddress.Contains(key)));
+        }
 
+        /// <summary>
+        /// Shows the given entries of _tempBlackList themselves, not copies of them.
+        /// </summary>
+        private void ShowItems(IEnumerable<IpScopeEx> items)
+        {
+            lst1.ItemsSource = items.ToList();
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Sets the caption of the check-all button from the shown entries, and its tooltip from all
+        /// checked entries, so that checks hidden by the search can still be noticed.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            List<IpScopeEx> shown = this.lst1.ItemsSource as List<IpScopeEx>;
+            int shownChecked = shown.Count(a => a.IsChecked == true);
+            int allChecked = GetCheckedItems().Count;
+            this.chkAll.Content = (shown.Count > 0 && shownChecked == shown.Count) ? "取消全选" : "全选";
+            this.chkAll.ToolTip = string.Format("已勾选 {0} 条，其中 {1} 条未显示", allChecked, allChecked - shownChecked);
         }
 
         private void chkAll_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lst1.ItemsSource == null)
-            {
-                return;
-            }
-            bool b;
-            // The button's own caption holds the toggle state: one caption checks all shown items
-            // and changes the caption, the other unchecks them and changes it back.
-            if (this.chkAll.Content.ToString() == "全选")
-            {
-                this.chkAll.Content = "取消全选";
-                b = true;
-            }
-            else
-            {
-                this.chkAll.Content = "全选";
-                b = false;
-            }
-            // Acts only on the shown list, so after a search only the matching entries change.
+            // The caption follows the shown entries, and the button does what it says: one caption
+            // checks all shown entries, the other unchecks them.
+            bool b = this.chkAll.Content.ToString() == "全选";
+            // Acts only on the shown list, so entries hidden by a search keep their checks.
             foreach (var master in this.lst1.ItemsSource as List<IpScopeEx>)
             {
                 master.IsChecked = b;
             }
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Every checked entry, whether the current search shows it or not.
+        /// </summary>
+        private List<IpScopeEx> GetCheckedItems()
+        {
+            return _tempBlackList.Where(a => a.IsChecked == true).ToList();
+        }
+
+        /// <summary>
+        /// Unchecks entries the service has accepted, so that the next send does not repeat them.
+        /// </summary>
+        private void UncheckSent(List<IpScopeEx> sent)
+        {
+            foreach (var item in sent)
+            {
+                item.IsChecked = false;
+            }
+            RefreshCheckState();
         }
 
         private void btnAddToWhite_Click(object sender, RoutedEventArgs e)
         {
-            // Only the checked entries of the shown list are sent; with none checked nothing is
-            // called and no mask appears.
-            List<IpScopeEx> lst = (this.lst1.ItemsSource as List<IpScopeEx>).Where(a => a.IsChecked == true).ToList();
+            // All checked entries are sent, also those the search hides; with none checked nothing
+            // is called and no mask appears.
+            List<IpScopeEx> lst = GetCheckedItems();
             if(lst.Count==0)
             {
                 return;
@@ -107,6 +133,10 @@
                     {
                         MessageBox.Show(Resource.GetWindow(this), "添加到白名单失败！" + r.errormeg);
                     }
+                    else
+                    {
+                        UncheckSent(lst);
+                    }
                 }));
             });
 
@@ -114,7 +144,7 @@
 
         private void btnAddToBlack_Click(object sender, RoutedEventArgs e)
         {
-            List<IpScopeEx> lst = (this.lst1.ItemsSource as List<IpScopeEx>).Where(a => a.IsChecked == true).ToList();
+            List<IpScopeEx> lst = GetCheckedItems();
             if (lst.Count == 0)
             {
                 return;
@@ -129,6 +159,10 @@
                     if (r.errorcode != "0")
                     {
                         MessageBox.Show(Resource.GetWindow(this), "添加到黑名单失败！" + r.errormeg);
+                    }
+                    else
+                    {
+                        UncheckSent(lst);
                     }
                 }));
             });
